A Payment only stores what it is given. Due date, days paid, aging and balance remaining all follow from the other fields, but every caller has to work them out by hand from the invoice date, terms, payment date and the two amounts before setting them. That arithmetic gets repeated wherever payments are built, and a missed step leaves a field at zero or MinValue without complaint. The payment should be able to fill in those four values itself from the fields already set, measured against a chosen "as of" date. It should also be possible to build a complete payment in one step.

Today the Payment class is a bag of fields with trivial getters and setters. Four of its values are not independent facts. DueDate is the invoice date plus the terms. DaysPaid is the gap between the payment date and the invoice date. Aging is the gap between some reference day and the invoice date. BalanceRem is the invoice amount less the applied amount. The class knows all the inputs but computes none of these. The comment on daysPaid even says outright that nothing here derives it from PaymentDate and InvoiceDate.

I know the program builds payments by setting every property one after another. It computes `invoiceDate + p.Terms`, `Today - invoiceDate`, `paymentDate - invoiceDate` and `amount - applied` inline, and the display code then reads `Aging.Days`, `DaysPaid.Days` and `Terms.Days`. Any other place that constructs a Payment, and a Customer probably holds one, has to repeat those four formulas. If it forgets one, the empty constructor's defaults show through: a TimeSpan of zero, a date of DateTime.MinValue, or a balance of 0. So the need is real and it sits squarely in this class's own job of describing a payment against an invoice.

I will add a public method, Recalculate, that takes the date to age against and overwrites the four derived fields from the stored ones. The formulas are the ones callers already use, in the same directions and with the same types. DueDate becomes invoiceDate plus terms, DaysPaid becomes paymentDate minus invoiceDate, Aging becomes asOf minus invoiceDate, and BalanceRem becomes invoiceAmount minus appliedAmount. Next to it I will add a second constructor that takes the values a caller actually knows: customer name, invoice number, invoice date, invoice amount, terms, applied amount, payment date, payment number, and the as-of date. It stores them and then calls Recalculate, so a payment can come out complete in one expression.

I considered turning the four properties into computed getters, but that would break the program. Their setters are public and used, so an assignment like `p.DueDate = ...` must keep compiling and keep storing what it is given. Making them read-only, or having the getter ignore the stored field, would change what existing callers get back. An explicit method leaves every current property exactly as it is. A caller that sets values by hand sees no difference. A caller that wants the derivation asks for it.

Aging needs a reference date. I could reach for DateTime.Today inside the method, but I pass it in instead. Callers already age against their own notion of today, and a report run for a past date, or a test, needs a fixed value. A second parameterless overload that defaults to today would be a convenience unrelated to the actual gap, so I leave it out.

Recalculate writes straight to the backing fields. The setters are plain stores, so this is equivalent to going through the properties, and it matches how the rest of the class refers to its own state with `this.` on every field. The non-derived fields (customer name, invoice number, invoice date, invoice amount, applied amount, payment date, payment number and terms) are never touched by it. The new constructor assigns its arguments to the same fields before the call.

The empty constructor stays. Adding a parameterised one would otherwise remove the implicit default, and `new Payment()` is used. Its comment about fields needing to be set before use is still accurate for that constructor, so it stays too. I do need to mend the daysPaid comment, whose last sentence becomes false. I also need to extend the header, which should still say the properties only store and return without validation but now mention where derivation happens. Short doc comments on the aging and balanceRem fields and on the DueDate and Aging properties will record which formula Recalculate uses. That way someone reading a property knows that a later Recalculate call will overwrite what they set.

Take an invoice dated 1 January 2024 for 500.00 on 30-day terms, with 200.00 applied on 15 February 2024, aged as of 1 March 2024. Under the present code, a Payment built from just those inputs reports DueDate as DateTime.MinValue, DaysPaid and Aging as zero spans, and BalanceRem as 0 until the caller fills each one in. After `Recalculate(new DateTime(2024, 3, 1))`, DueDate is 31 January 2024. DaysPaid.Days is 45, which is 31 days of January plus 14 into February. Aging.Days is 60 because 2024 is a leap year, and BalanceRem is 300. These are exactly the numbers the hand-written assignments produce today.

Edge cases follow from the arithmetic rather than from anything new. On a fresh Payment with everything at its default, Recalculate gives a DueDate of MinValue plus a zero span, which is still MinValue. DaysPaid is zero and BalanceRem is 0. Aging, however, becomes the whole span from MinValue to asOf, a very large but valid TimeSpan. A negative Terms on an invoice dated MinValue would make the DateTime addition throw ArgumentOutOfRangeException, the same as the caller's own `invoiceDate + p.Terms` would. A payment date before the invoice date gives a negative DaysPaid, and an applied amount above the invoice amount gives a negative balance. I keep both, since the class deliberately does no validation and an overpayment or a data error should stay visible rather than be clamped. Doubles are subtracted exactly as callers do now, so any rounding behaviour is unchanged.

The existing call sites need no change to keep working. They can later be reduced to the new constructor call, but that is their business and not part of this step. Format, the property names and their types all stay as they are. The display code reading `.Days` off the TimeSpans gets the same values whether the spans came from the setters or from Recalculate.

A test should pin down the four derived values for the leap-year example above. It should check that Recalculate leaves the eight input fields untouched. It should check that a value set by hand on DueDate or BalanceRem is overwritten by a later Recalculate call. It should also check that the new constructor produces the same object state as setting the eight input values individually and then calling Recalculate with the same as-of date.

@@ -1,7 +1,9 @@
 /*
  * A mutable record of a payment applied against an invoice. It carries the same invoice fields as
  * OpenInvoice, plus an applied amount, a payment date, a payment number and a TimeSpan for days
- * paid. Every property only stores or returns its field, without validation.
+ * paid. Every property only stores or returns its field, without validation. The four derived
+ * fields (due date, days paid, aging and balance remaining) can be filled in from the others by
+ * Recalculate, or by the constructor that takes the known values.
  */
 using System;
 
@@ -18,12 +20,20 @@
         private DateTime paymentDate;
         /// <summary>
         /// Days paid is held as a TimeSpan rather than a count, so a caller wanting days must read
-        /// its Days or TotalDays. Nothing here derives it from PaymentDate and InvoiceDate.
+        /// its Days or TotalDays. Recalculate derives it as PaymentDate minus InvoiceDate; setting
+        /// DaysPaid directly stores whatever is given.
         /// </summary>
         private TimeSpan daysPaid;
         private String paymentNumber;
+        /// <summary>
+        /// Age of the invoice as a TimeSpan; Recalculate measures it from InvoiceDate to the date it
+        /// is given.
+        /// </summary>
         private TimeSpan aging;
         private TimeSpan terms;
+        /// <summary>
+        /// Recalculate derives the balance as InvoiceAmount minus AppliedAmount.
+        /// </summary>
         private double balanceRem;
 
         /// <summary>
@@ -32,6 +42,23 @@
         /// </summary>
         public Payment()
         {
+        }
+        /// <summary>
+        /// Builds a payment from the values a caller knows and derives DueDate, DaysPaid, Aging and
+        /// BalanceRem from them through Recalculate, with Aging measured up to asOf.
+        /// </summary>
+        public Payment(String customerName, String invoiceNo, DateTime invoiceDate, double invoiceAmount,
+            TimeSpan terms, double appliedAmount, DateTime paymentDate, String paymentNumber, DateTime asOf)
+        {
+            this.customerName = customerName;
+            this.invoiceNo = invoiceNo;
+            this.invoiceDate = invoiceDate;
+            this.invoiceAmount = invoiceAmount;
+            this.terms = terms;
+            this.appliedAmount = appliedAmount;
+            this.paymentDate = paymentDate;
+            this.paymentNumber = paymentNumber;
+            Recalculate(asOf);
         }
         public String CustomerName
         {
@@ -53,6 +80,9 @@
             set { this.invoiceAmount = value; }
             get { return this.invoiceAmount; }
         }
+        /// <summary>
+        /// Stores whatever is given; Recalculate overwrites it with InvoiceDate plus Terms.
+        /// </summary>
         public DateTime DueDate
         {
             set { this.dueDate = value; }
@@ -78,6 +108,9 @@
             set { this.paymentNumber = value; }
             get { return this.paymentNumber; }
         }
+        /// <summary>
+        /// Stores whatever is given; Recalculate overwrites it with its asOf date minus InvoiceDate.
+        /// </summary>
         public TimeSpan Aging
         {
             set { this.aging = value; }
@@ -94,6 +127,19 @@
             get { return this.balanceRem; }
         }
         /// <summary>
+        /// Fills in the derived fields from the ones already set: DueDate is InvoiceDate plus Terms,
+        /// DaysPaid is PaymentDate minus InvoiceDate, Aging is asOf minus InvoiceDate and BalanceRem
+        /// is InvoiceAmount minus AppliedAmount. Any value previously set on those four properties
+        /// is overwritten; the other fields are left as they are.
+        /// </summary>
+        public void Recalculate(DateTime asOf)
+        {
+            this.dueDate = this.invoiceDate + this.terms;
+            this.daysPaid = this.paymentDate - this.invoiceDate;
+            this.aging = asOf - this.invoiceDate;
+            this.balanceRem = this.invoiceAmount - this.appliedAmount;
+        }
+        /// <summary>
         /// Returns c.ToString() without touching any field of the payment; a null argument throws
         /// NullReferenceException.
         /// </summary>
